When a fixture is selected, its channel view does not keep up with the devices behind it. Channel data, parallel and temp-box events refresh the view only for a selected device. Channel-map events never refresh a fixture while only the Plus auto-line window is open, and they can pick the wrong device when the fixture configuration names absolute device IDs. A selected fixture should follow every device that supplies its channels, in every auto-line layout. If all its channels come from one device, it should also show that device's temp-box map. Device node behaviour must stay as it is.

The need shows up in how differently the handlers treat two of the kinds of node an operator can select to see channels. OnGetChlInfo, OnUpdateParall and OnUpdateTempBoxMap all use the same filter: the event must come from the current server, `_currNode` must be of type `device`, and the event's DevType and DevID must equal those of the node. A fixture node fails at the second step, so these three events do nothing for it, whichever device sent them.

UpdateCurrNodeMap is the only handler of the four that knows about fixtures, and it knows only some of them. Its fixture branch returns at once when `_miniCellWnd` is null. With only `_MiniCellPlusWnd` open, a channel-map event therefore never rebuilds the view of a selected fixture, and the grid keeps whatever it was given when the node was selected.

The same branch has a second weakness. Outside OneZwjSomeFix it works out a contiguous block of devices from the fixture number, using DevCountEachFixture and, when LastFixZwjCountInPlc is nonzero, FixCountEachPlc. It does not consider the whole-fixture start modes, where a configuration row carries an absolute device ID. Take fixture 3 with one device per fixture, LastFixZwjCountInPlc at 0, and rows naming device 12. The block starts at (3-1)*1+1 = 3 and covers only device 3. An event from device 12 is dropped, while one from device 3 rebuilds the view and clears the selection for no reason.

So the real question each handler asks is whether this event comes from a device that feeds the selected node. I want that question answered in one place. IsCurrNodeEvent answers it for OnGetChlInfo, OnUpdateParall and OnUpdateTempBoxMap, and it hands fixtures to IsFixtureEvent, which UpdateCurrNodeMap also calls directly. UpdateCurrNodeMap keeps its own device handling and does not go through IsCurrNodeEvent, because it also deals with comb-map membership, which the simple equality test would lose.

IsFixtureEvent has to resolve devices exactly as GetFixChl does, since that method decides which channels appear. For the regular window there are three rules. Under OneZwjSomeFix the device is (fixture-1)/FixCountEachDev+1, so with four fixtures per device, fixture 10 belongs to device 3. In whole-fixture mode the row's DevID is taken as it stands. Otherwise it is added to GetDevID for the fixture and cut to a byte. With these rules, fixture 3 in the example above matches device 12 and ignores device 3.

For the Plus window the base device is the first listFixDeviceMapping entry for the fixture. Under OneZwjSomeFix that base is the only device. Otherwise each row is a one-based offset from it. With base 5 and rows carrying DevID 1 and 2, events from devices 5 and 6 match and one from device 7 does not. Under the present code all three end at the `_miniCellWnd == null` check. A fixture without a mapping entry matches nothing.

An obvious alternative is to call GetFixChl and look for the event's DevID among the channels it returns. That would keep a single copy of the rule, but it builds the whole channel list for each event, and channel data events probably arrive often. Reading only the configuration rows is cheaper and stops at the first match. The cost is that two methods now hold the same rules, so the summary of IsFixtureEvent says they must change together. Reading the node's cached ListChl would be cheaper still, but I would have to prove that it is filled and current in every layout, and I would rather not depend on that.

The temp box needs more than a filter. UpdateChlView gives a TempMap only to device nodes and an empty TempBoxMap to everything else, so letting temp-box events through for a fixture would rebuild the grid and still show nothing. When every channel of the fixture belongs to one device, that device's TempMap is the right thing to hand over. I take the device type and ID from the channels themselves, because I would have to check whether a fixture node's own DeviceType and DevID are always set.

A fixture fed by several devices keeps the empty map. Showing one device's map there would be misleading, and joining several would need a way to walk the entries of a TempBoxMap, which these lines do not use. A temp-box event still rebuilds such a fixture's grid, which is harmless because the selection is kept. I expect the grid to look up map entries by device, unit and channel, so entries for channels outside a shared device's fixture should simply go unused, but that has to be checked in the panel.

One detail in that branch matters. The fixture's channel list is probably reordered into display rows for some start modes, and the reordering can leave empty slots when the row and split sizes do not divide evenly. Testing DevID on a null slot would throw in the middle of a redraw, so I drop empty slots before comparing devices. If nothing remains, or no Device is found, the grid gets an empty TempBoxMap, as a missing device does today.

For device nodes the outcome is the same. IsCurrNodeEvent makes the same server, DevType and DevID comparisons, only stated positively, and a found device still passes its TempMap while a missing one still gives an empty map. Selection handling also keeps its meaning: channel-map events pass true to UpdateChlView and clear the selection, while parallel and temp-box events pass false and keep it. Server and device-type nodes are still ignored, because IsCurrNodeEvent returns false for them. The handlers keep their names and their single NetEvent argument, so the code that dispatches network events to them needs nothing new.

There is one narrowing to admit. A device that falls inside the old arithmetic block but that no configuration row names used to trigger a rebuild on a channel-map event, and now it does not. Nothing from that device is in the fixture's view, so the only visible effect is that the selection is no longer cleared needlessly. A fixture number outside 1 to TotalFixCount also matches nothing.

Tests should pin the matching per layout: fixture 10 with FixCountEachDev 4 accepting device 3 and refusing device 4, the whole-fixture example accepting 12 and refusing 3, the Plus example accepting 5 and 6, and any layout refusing a different DevType. Two more cases belong to the view: a fixture with one device receives that device's TempMap, and a fixture with two receives an empty one. Selecting a device node and sending events from another device should still leave the grid alone. Since the handlers are private and tied to the form, some of this will probably be checked by hand with the window open.

@@ -3,7 +3,8 @@
  * abnormal-device and channel-map events each find or create a NodeEx under its server node in
  * advTree1. They then update its online state, channel list or identity fields and re-sort its
  * siblings. Channel-map, parallel and temp-box events rebuild the view only when they concern
- * _currentClient and the selected _currNode, and UpdateChlView passes the channel list to
+ * _currentClient and the selected _currNode (for a fixture node, any device that supplies its
+ * channels, see IsFixtureEvent), and UpdateChlView passes the channel list to
  * whichever panel _currView is. Fixture nodes get their channels from GetFixChl, which maps a
  * fixture to device, unit and channel IDs through _miniCellWnd's AutoLineConfig or the ConfigPlus
  * singleton, and _miniCellWnd is checked first whenever both exist.
@@ -248,16 +249,29 @@
         }
 
         /// <summary>
-        /// Acts only for the device node selected on the current server. Events for other servers,
-        /// devices or node kinds are ignored.
+        /// True when the event comes from the current server and from the selected device node, or
+        /// from a device that supplies channels to the selected fixture node.
+        /// </summary>
+        private bool IsCurrNodeEvent(NetEvent e)
+        {
+            if (_currentClient == null || e.SvrIP != _currentClient.SvrIP)
+                return false;
+            if (_currNode == null)
+                return false;
+            if (_currNode.NodeType == NodeEx.type.device)
+                return e.DevType == (byte)_currNode.DeviceType && e.DevID == (int)_currNode.DevID;
+            if (_currNode.NodeType == NodeEx.type.fixture)
+                return IsFixtureEvent(e, _currNode.FixtureID);
+            return false;
+        }
+
+        /// <summary>
+        /// Acts only for the device or fixture node selected on the current server. Events for
+        /// other servers, devices or node kinds are ignored.
         /// </summary>
         private void OnGetChlInfo(NetEvent e)
         {
-            if (_currentClient == null || e.SvrIP != _currentClient.SvrIP)
-                return;
-            if (_currNode == null || _currNode.NodeType != NodeEx.type.device)
-                return;
-            if (e.DevType != (byte)_currNode.DeviceType || e.DevID != (int)_currNode.DevID)
+            if (!IsCurrNodeEvent(e))
                 return;
             BTS.ChlView.PanelChlView pnGrid = _currView as BTS.ChlView.PanelChlView;
             // The grid gets the MiniCell auto-line configuration before Invalidate repaints every
@@ -438,32 +452,10 @@
             }
             else if (_currNode.NodeType == NodeEx.type.fixture)
             {
-                if (_miniCellWnd == null)
+                // For a fixture node the event must come from a device that supplies its channels,
+                // whichever auto-line window is open.
+                if (!IsFixtureEvent(e, _currNode.FixtureID))
                     return;
-                if ((byte)_miniCellWnd.DeviceType != e.DevType)
-                    return;
-                // For a fixture node the event must come from the device the fixture uses. Under
-                // OneZwjSomeFix that is the node's DevID; otherwise it is a block of
-                // DevCountEachFixture IDs.
-                if (_miniCellWnd.AutoLineConfig.OneZwjSomeFix)
-                {
-                    if (_currNode.DevID != e.DevID)
-                        return;
-                }
-                else
-                {
-                    byte devIDStart = 0;
-                    // A nonzero LastFixZwjCountInPlc shifts the block by one for each full group
-                    // of FixCountEachPlc fixtures before it. Example: DevCountEachFixture 2,
-                    // FixCountEachPlc 3, fixture 5 gives start 4*2+1+4/3 = 10, so devices 10 and
-                    // 11 match. Without the shift the start is 9.
-                    if (_miniCellWnd.AutoLineConfig.LastFixZwjCountInPlc == 0)
-                        devIDStart = (byte)((_currNode.FixtureID - 1) * _miniCellWnd.AutoLineConfig.DevCountEachFixture + 1);
-                    else
-                        devIDStart = (byte)((_currNode.FixtureID - 1) * _miniCellWnd.AutoLineConfig.DevCountEachFixture + 1 + (_currNode.FixtureID - 1) / _miniCellWnd.AutoLineConfig.FixCountEachPlc);
-                    if (e.DevID < devIDStart || e.DevID >= (devIDStart + _miniCellWnd.AutoLineConfig.DevCountEachFixture))
-                        return;
-                }
             }
             else
                 return;
@@ -473,16 +465,12 @@
         }
 
         /// <summary>
-        /// Redraws only the selected device node and keeps the current cell selection by passing
-        /// false.
+        /// Redraws only the selected device or fixture node and keeps the current cell selection
+        /// by passing false.
         /// </summary>
         private void OnUpdateParall(NetEvent e)
         {
-            if (_currentClient == null || e.SvrIP != _currentClient.SvrIP)
-                return;
-            if (_currNode == null || _currNode.NodeType != NodeEx.type.device)
-                return;
-            if (e.DevType != (byte)_currNode.DeviceType || e.DevID != (int)_currNode.DevID)
+            if (!IsCurrNodeEvent(e))
                 return;
             // 在原有的基础上更新通道显示状态
             UpdateChlView(false);
@@ -494,11 +482,7 @@
         /// </summary>
         private void OnUpdateTempBoxMap(NetEvent e)
         {
-            if (_currentClient == null || e.SvrIP != _currentClient.SvrIP)
-                return;
-            if (_currNode == null || _currNode.NodeType != NodeEx.type.device)
-                return;
-            if (e.DevType != (byte)_currNode.DeviceType || e.DevID != (int)_currNode.DevID)
+            if (!IsCurrNodeEvent(e))
                 return;
             UpdateChlView(false);
         }
@@ -551,25 +535,25 @@
                 // ClearCells and AddCellRange.
                 pnGrid.ClearCells(bClearSelect);
                 pnGrid.AddCellRange(lstChl, bClearSelect, _currNode.NodeType, _currNode.DeviceType, _currentClient);
+                // Device nodes, and fixtures fed by a single device, show that Device's TempMap.
+                // Other nodes, and devices not found, get an empty TempBoxMap so an earlier map is
+                // not drawn.
+                Device dev = null;
                 if (_currNode.NodeType == NodeEx.type.device)
                 {
-                    // Only device nodes show the Device's TempMap. Other nodes, and devices not
-                    // found, get an empty TempBoxMap so an earlier map is not drawn.
-                    Device dev = _currentClient.LookForDev(_currNode.DeviceType, _currNode.DevID);
-                    if (dev != null)
-                    {
-
-                        pnGrid.TempBox = dev.TempMap;
-                    }
-                    else
-                    {
-                        pnGrid.TempBox = new TempBoxMap();
-                    }
-                }
+                    dev = _currentClient.LookForDev(_currNode.DeviceType, _currNode.DevID);
+                }
+                else if (_currNode.NodeType == NodeEx.type.fixture)
+                {
+                    // Empty slots left by the row reordering are skipped.
+                    List<Channel> lstFixChl = lstChl.Where(c => c != null).ToList();
+                    if (lstFixChl.Count > 0 && lstFixChl.All(c => c.DevID == lstFixChl[0].DevID))
+                        dev = _currentClient.LookForDev(lstFixChl[0].DevType, (ushort)lstFixChl[0].DevID);
+                }
+                if (dev != null)
+                    pnGrid.TempBox = dev.TempMap;
                 else
-                {
                     pnGrid.TempBox = new TempBoxMap();
-                }
                 // In 气体瓶监控 mode each channel gets a shelf entry on thermostat 1, with two floors
                 // per device position within its PLC. With DevCountEachPlc 4 and DevID 6, (6-1)%4
                 // = 1, so an index below 48 gives floor 3 and any higher index gives floor 4.
@@ -868,6 +852,42 @@
         }
 
         /// <summary>
+        /// True when the event's device supplies channels to the given fixture. Device IDs follow
+        /// the same rules as in GetFixChl, so the two methods must change together.
+        /// </summary>
+        private bool IsFixtureEvent(NetEvent e, int nFixID)
+        {
+            if (_miniCellWnd != null)
+            {
+                if (e.DevType != (byte)_miniCellWnd.DeviceType)
+                    return false;
+                if (nFixID <= 0 || nFixID > _miniCellWnd.AutoLineConfig.TotalFixCount)
+                    return false;
+                // With FixCountEachDev 4, fixture 10 belongs to device 3.
+                if (_miniCellWnd.AutoLineConfig.OneZwjSomeFix)
+                    return e.DevID == (nFixID - 1) / _miniCellWnd.AutoLineConfig.FixCountEachDev + 1;
+                // The row's DevID is absolute in whole-fixture mode, otherwise an offset.
+                bool bIsWholeFixture = Common.SystemSet.IsAutoLineChlConfigWholeFixture(_sysConfig.sysSet.StartModee);
+                byte devID = _miniCellWnd.AutoLineConfig.GetDevID(nFixID);
+                return _miniCellWnd.AutoLineConfig.GetChlConfig(nFixID - 1).Any(f => e.DevID == (bIsWholeFixture ? f.DevID : (byte)(f.DevID + devID)));
+            }
+            else if (_MiniCellPlusWnd != null)
+            {
+                if (e.DevType != (byte)_MiniCellPlusWnd.DeviceType)
+                    return false;
+                var configPlus = AutoLineLogistics.Static.ConfigVariable.Instance.ConfigPlus;
+                var lstMapping = configPlus.listFixDeviceMapping.Where(f => f.FixID == nFixID).ToList();
+                if (lstMapping.Count < 1)
+                    return false;
+                if (configPlus.OneZwjSomeFix)
+                    return e.DevID == (byte)lstMapping[0].DevID;
+                // Each row's DevID is a one-based offset from the mapped device.
+                return configPlus.GetChlConfig(nFixID - 1).Any(f => e.DevID == (byte)(lstMapping[0].DevID + f.DevID - 1));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取设备类型下所有客户端对象下对应的通道列表
         /// </summary>
         private List<Channel> GetDevTypeChl(DevType.type devType)
